The game-over screen's Refresh takes an animateXPChange argument but ignores it, so a promotion is invisible: the new rank and next-level figure simply appear.

When a caller passes true, show how much XP the round added beside the "xp" heading. Start with the rank and next-level figure from before the round, then switch to the new ones once the XP count has had time to finish, and change the "rank" heading to "new rank" if the rank changed. A request made while the screen is hidden should play when it appears. Refresh(false) must show what it shows today.

Refresh accepts animateXPChange and never reads it. Whatever the caller passes, the first statements write the NextLevelUpAfter figure into NextLevelValue and the RankAfter text into RankValue. The game does call gameOverScreen.Refresh(true), so somebody already asks for an animated change and gets the static one. The screen is also constructed with XPBefore, RankBefore and NextLevelUpBefore, which is exactly the data a before-and-after presentation needs.

The cause is simply that Refresh has a single state, the one after the round. To show a change I need a second state that lasts for a while, and something that ends it. Everything else follows from deciding how long that state lasts, who ends it, and what the other methods should do while it is active.

For the length, the natural choice is the XP count. XPValue is built with a duration of 1.3f, and the rank ought to change when the number that earns it has been counted out. I give that duration a name, XPCountSeconds, and use it both for the label and for the waiting period, so the two cannot drift apart when somebody tunes the count.

For ending the state, the tempting hook is the completion callback on XPValue. I decide against it. If Refresh(true) arrives when the label already holds the same target, I am not sure a tween runs again, and a callback that never fires would leave the old rank on screen for good. A countdown in Update depends only on elapsed game time, so it always ends while the screen is visible and being updated.

The countdown is one float, _progressRevealRemaining. Refresh sets it to 1.3 for an animated call and to 0 otherwise, and a value above zero means the earlier figures are on display. Using the float itself as the state avoids a separate flag that could disagree with it. A plain Refresh therefore also cancels a reveal already under way and goes straight to the final figures.

Take a round that moves XP from 4,600 to 5,350, the rank from "pilot officer" to "flying officer" and the threshold from 5,000 to 10,000, with comma grouping. Today Refresh(true) immediately writes "10,000 XP" and "flying officer", and nothing in that code mentions the 750 XP gained. With the new code the same call sets the headings to "xp +750" and "rank", and the values to "5,000 XP" and "pilot officer". After 1.3 seconds of visible updates the values become "10,000 XP" and "flying officer", and the heading reads "new rank".

Draw needs attention as well. It makes the next-level pair transparent when NextLevelUpAfter returns int.MaxValue. Suppose the round takes the player from a threshold of 50,000 to int.MaxValue. Today alpha is 0 from the first frame. If I left that check alone, the "50,000 XP" text would be set during the reveal but drawn invisibly. So Draw has to test the threshold on display: 255 during the wait, then 0 once the later value takes over. One helper, DisplayedNextLevelUp, serves both the text and the alpha, which keeps them consistent.

The IsHidden setter is the other trap. It calls Refresh(false) whenever the screen goes from hidden to shown. If the game asks for the animated refresh first and shows the screen second, that call would wipe out the request before anyone sees it. I pass on whether a reveal is still waiting instead, which restarts it at the moment the screen appears. If the order is the other way round, the plain refresh runs first and the animated one replaces it, which also works.

For that to hold, the countdown must not run down while the screen is hidden, so the update step returns early in that case. Going from shown to hidden clears the countdown, because a player who leaves halfway should find the final figures on return and not a replay. I clear only the field there and touch no labels: the setter is virtual, and base code may probably assign it before the labels exist. Setting true on a screen that is already hidden must not clear anything, since the shared screen switching assigns IsHidden to GameOverScreen according to which screen is to be shown.

The gain goes into the existing XPLabel heading, so no layout offsets change. It appears only when the difference is positive. A round that earns nothing, say 5,350 before and after, keeps the plain "xp", which is better than announcing a zero. The plus sign does have to exist in the font used for labels; an ordinary ASCII character range includes it, but that is worth confirming in the content project.

The rank heading is currently only a local in LoadUI, so I keep a private reference to it. Every Refresh puts it back to "rank", otherwise a promotion in one round would still say "new rank" in the next. The changed wording appears only if RankBefore and RankAfter return different text once the wait is over. A round that moves only XP gets the gain in its heading and no false claim of promotion.

Refresh(false), and Refresh() through its default, still writes the NextLevelUpAfter and RankAfter texts with the same format strings, and the two headings go back to their initial words. The signature stays as it is, so the existing call compiles and simply begins to get what it asks for. Some comments do need correcting: Refresh no longer calls each delegate just once, and the initial rank and next-level texts are no longer always replaced by the later figures.

Two things about the game's side deserve a check. The three earlier-value delegates now really matter, so they have to return the state from before the round for as long as the screen is up. Also, each Refresh(true) replays the reveal, so if the game uses that call after a bonus, the rank steps back for 1.3 seconds again. That is a literal reading of the argument, and a caller that wants no replay can pass false.

Tests should pin the visible sequence: after an animated refresh the earlier rank and threshold are shown, and after more than 1.3 seconds of updates the later ones are, with "new rank" only for a changed rank. They should also cover a request made while hidden, leaving midway and returning, an unchanged XP total, and the int.MaxValue case, where the pair stays opaque until the switch. A final case should confirm that Refresh(false) shows the later figures at once with the plain headings.

@@ -7,7 +7,9 @@
  * the tweened labels. When a tween completes, its callback calls its delegate again and writes the
  * exact formatted figure. Update and Refresh show the free-stars button only while the ads
  * provider reports a loaded, enabled rewarded video, and Draw fades out the next-level pair when
- * the next threshold is int.MaxValue.
+ * the threshold on display is int.MaxValue. Refresh(true) first shows the rank and next-level
+ * figures from before the round, and Update swaps in the later ones once the XP count has had
+ * time to finish.
  */
 using System;
 
@@ -29,6 +31,24 @@
         /// Kept as the concrete game type so FreeCoinsAvailable can reach AdsProvider.
         /// </summary>
         private BirdVsDroneGame _game;
+
+        /// <summary>
+        /// Duration of the XP count. An animated Refresh holds back the new rank and next-level
+        /// figures for the same time, so they change as the count ends.
+        /// </summary>
+        private const float XPCountSeconds = 1.3f;
+
+        /// <summary>
+        /// Heading above RankValue. It reads "new rank" after a revealed promotion.
+        /// </summary>
+        private TextLabel _rankLabel;
+
+        /// <summary>
+        /// Seconds of visible time left before the figures from after the round are shown. Zero or
+        /// less means that they are already on display.
+        /// </summary>
+        private float _progressRevealRemaining;
+
         public GameOverScreen(
             BirdVsDroneGame game, 
             Func<int> yourScore, Func<float> bestScore, Func<int> coinsEarnt, Func<int> xpBefore, Func<int> xpAfter,
@@ -214,7 +234,7 @@
                "0",
                Color.White,
                XPLabel,
-               1.3f,
+               XPCountSeconds,
                EasingFunctions.Linear,
                formatString: "{0:n0}",
                startDelaySeconds: 0,
@@ -237,7 +257,9 @@
                 DrawingScaleTween = this.CreateDefaultElasticInTween(0.25f, 0.25f, 1f)
             };
             this.Children.Add(rankLabel);
-            // The initial rank text is replaced by RankAfter in every Refresh.
+            _rankLabel = rankLabel;
+            // The initial rank text is replaced in every Refresh, by RankBefore while a reveal is
+            // pending and by RankAfter otherwise.
             RankValue = new TextLabel(
                 game,
                 UIControl.AnchorPointEnum.Center,
@@ -263,8 +285,8 @@
                 DrawingScaleTween = this.CreateDefaultElasticInTween(0.25f, 0.25f, 1f)
             };
             this.Children.Add(NextLevelLabel);
-            // The initial text is replaced in Refresh with the NextLevelUpAfter figure and an "XP"
-            // suffix. Draw can make this label and its heading transparent.
+            // The initial text is replaced in Refresh with the NextLevelUpBefore or NextLevelUpAfter
+            // figure and an "XP" suffix. Draw can make this label and its heading transparent.
             NextLevelValue = new TextLabel(
                 game,
                 UIControl.AnchorPointEnum.Center,
@@ -351,8 +373,15 @@
                 // already shown, skips it.
                 if (!value && this.IsHidden)
                 {
-                    // coming from hidden to displaying
-                    Refresh(false);
+                    // Coming from hidden to displaying. An animated Refresh requested while hidden
+                    // has not been seen yet, so it starts again from here.
+                    Refresh(IsProgressRevealPending);
+                }
+                else if (value && !this.IsHidden)
+                {
+                    // Leaving part-way through a reveal drops it, so coming back shows the final
+                    // figures.
+                    _progressRevealRemaining = 0;
                 }
                 base.IsHidden = value;
             }
@@ -360,16 +389,25 @@
 
 
         /// <summary>
-        /// Calls NextLevelUpAfter, RankAfter, CoinsEarntInGame, BonusesEarnt, BestScore, YourScore
-        /// and XPAfter once each and pushes their results into the labels. The tweened labels
-        /// receive targets, while the plain labels get their text directly.
-        /// </summary>
+        /// Calls the delegates and pushes their results into the labels. The tweened labels receive
+        /// targets, while the plain labels get their text directly.
+        /// </summary>
+        /// <param name="animateXPChange">
+        /// When true, the XP heading also shows the XP gained, and the rank and next-level figures
+        /// start at their values from before the round until Update reveals the new ones. When
+        /// false, the figures from after the round are shown at once.
+        /// </param>
         public void Refresh(bool animateXPChange = false)
         {
-            NextLevelValue.Label = string.Format("{0:n0} XP", NextLevelUpAfter.Invoke());
-            // A string argument has no numeric format, so "{0:n0}" passes RankAfter's text through
-            // unchanged.
-            RankValue.Label = string.Format("{0:n0}", RankAfter.Invoke());
+            _progressRevealRemaining = animateXPChange ? XPCountSeconds : 0;
+
+            // A round that earns no XP keeps the plain heading.
+            var xpGained = animateXPChange ? XPAfter.Invoke() - XPBefore.Invoke() : 0;
+            XPLabel.Label = xpGained > 0 ? string.Format("xp +{0:n0}", xpGained) : "xp";
+
+            // Clears the "new rank" heading left by an earlier promotion.
+            _rankLabel.Label = "rank";
+            ShowRankAndNextLevel();
 
             // The stars total includes bonuses; for example, 40 collected plus a bonus of 10 gives
             // a target of 50.
@@ -408,13 +446,64 @@
             FreeCoinsButton.IsHidden = !FreeCoinsAvailable();
 
             
+            UpdateProgressReveal(gameTime);
+
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// True from an animated Refresh until the figures from after the round are shown.
+        /// </summary>
+        private bool IsProgressRevealPending { get { return _progressRevealRemaining > 0; } }
+
+        /// <summary>
+        /// Counts down only while the screen is visible, so a reveal requested while hidden is
+        /// still waiting when the screen appears.
+        /// </summary>
+        private void UpdateProgressReveal(GameTime gameTime)
+        {
+            if (!IsProgressRevealPending || this.IsHidden)
+            {
+                return;
+            }
+
+            _progressRevealRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (IsProgressRevealPending)
+            {
+                return;
+            }
+
+            ShowRankAndNextLevel();
+            if (RankBefore.Invoke() != RankAfter.Invoke())
+            {
+                _rankLabel.Label = "new rank";
+            }
+        }
+
+        /// <summary>
+        /// Writes the rank and next-level texts from before the round while a reveal is pending,
+        /// and the ones from after it otherwise.
+        /// </summary>
+        private void ShowRankAndNextLevel()
+        {
+            NextLevelValue.Label = string.Format("{0:n0} XP", DisplayedNextLevelUp());
+            // A string argument has no numeric format, so "{0:n0}" passes the rank text through
+            // unchanged.
+            RankValue.Label = string.Format("{0:n0}", IsProgressRevealPending ? RankBefore.Invoke() : RankAfter.Invoke());
+        }
+
+        /// <summary>
+        /// Shared with Draw, so the text and its visibility always follow the same threshold.
+        /// </summary>
+        private int DisplayedNextLevelUp()
+        {
+            return IsProgressRevealPending ? NextLevelUpBefore.Invoke() : NextLevelUpAfter.Invoke();
+        }
+
         public override void Draw(SpriteBatch s)
         {
             // toggle the visibility of the next level labels
-            float alpha = NextLevelUpAfter.Invoke() == int.MaxValue ? 0 : 255;
+            float alpha = DisplayedNextLevelUp() == int.MaxValue ? 0 : 255;
             NextLevelValue.DrawingAlpha = alpha;
             NextLevelLabel.DrawingAlpha = alpha;
 
